The packshed setup screen gives no running view of how big the line configuration has become. Only Create Graders and Stations counts the graders. At that point it refuses more than 253, after the user may have added or edited several line sections. Nothing on screen shows how many lines, stations and graders the session holds, or how close it is to the limit.

The screen should show these totals at all times, with the headroom left under the limit, and mark the total clearly when it is exceeded. A user whose add or edit pushes the session over the limit should be told straight away, not only when creating stations.

Today the only place the grader total is checked is btnCreateGradersStations_Click. It asks Warehouse.CountGradersByLineDetails for the session total. It warns when that total is 0, and when it is greater than 253, a literal repeated in the condition, in the message and in the comment above it. Until that button is pressed, the line list gives no total. Each row's LongText shows its server, line number, stations and units, but the user would have to work out the sum across all rows in their head. The server list's "Total:" figure comes from GetServerTotalGrader and is probably the count of graders already created, not what the lines would create.

So the weakness is timing. The limit exists, but it is enforced at the end of the workflow. A user can configure line after line and only then learn they are, say, seven graders over. They then have to go back and reduce stations or units.

I want a summary line under the basket row that always reflects the current configuration, plus an immediate warning when an add or edit leaves the session over the limit. Both rest on the same count that the create button checks. That way the summary turns red in exactly the cases where creation will be refused, and there is no second grader formula in this form that could drift from the database's. I would rather not multiply stations by units locally. I cannot be sure that is how CountGradersByLineDetails computes its result, and a mismatch would be worse than no summary.

The limit becomes a constant, MaxGraders, equal to 253. The create check compares graders > MaxGraders and builds its message from MaxGraders.ToString(). The wording, "no more than 253 graders may be created", stays character for character the same. The comment above the check is rewritten to refer to the constant while keeping its statement that 253 passes and 254 is rejected.

The natural hook is RefreshLines. Every line or station change already funnels through it: LoadWarehouse, add, edit, delete, create and delete-stations all call it. While it walks the rows, it sums the station counts. The stations column is kept as a string, and a null column becomes an empty string, so I use int.TryParse on the trimmed value and let a blank or odd value contribute nothing rather than throw. Just before its final RefreshServers call, it calls a new RefreshGraderSummary with the line count and the station sum. Placing the call before RefreshServers keeps the documented promise that RefreshLines ends by reloading the server list. I extend that doc comment to mention the summary.

RefreshGraderSummary handles the case of no lines without a database call. It shows "No Line Sections configured." and records zero graders. Otherwise it calls CountGradersByLineDetails once and stores the result in a new configuredGraders field. It then writes "Line Sections: n  Stations: s  Graders: g of 253 (r remaining)". When g exceeds the limit, it writes "(x over the limit)" instead and colours the text Firebrick. The colour goes through StateCommon.ShortText.Color1, a ShortText.Color1 palette value like the StateNormal.HeaderPrimary.Content.ShortText.Color1 the header group uses for its heading colour. When within the limit, the colour is reset to Color.Empty so the palette default returns. This costs one extra count query per refresh. RefreshServers already issues three queries per server on each refresh, so one more is minor.

For the immediate warning, the add and edit handlers remember configuredGraders before opening SetupPackShedEditLine. After RefreshLines they call WarnIfOverGraderLimit with that earlier value. That method stays silent unless the new total is over the limit and differs from the earlier one. A cancelled dialog leaves the total unchanged and so stays quiet, even if the session was already over. An edit that lowers 262 to 258 still warns, because the user is still over and should know. I deliberately leave the create handler's own checks alone. It still queries the database fresh and still shows its existing messages, so creation behaves exactly as before.

I considered disabling the create button whenever the summary shows zero or too many graders. It is tempting, but it would make the create handler's two existing warnings unreachable and change what the button does when clicked. The red summary plus the post-edit warning gives the early feedback without removing the explanatory messages. Delete is not wired to the warning either, since deleting a line can only lower the total.

For layout, the basket field and the shared create/delete button position occupy the row at about y 262 to 288, and the panel is 300 high. I add a KryptonLabel, lblGraderSummary, at (11, 296), 535 wide, matching the left edge of the other controls. I grow the header group and the client size from 346 to 371 and the fill panel from 300 to 325, making room for one more row. The label's designer text starts as the no-lines message, so a form shown before any data arrives reads sensibly. It is added to panelFill's controls, a field declaration is added, and the InitializeComponent summary comment is updated to include it.

Take an example. Two line sections with 12 stations each, and CountGradersByLineDetails returning 48. Today, nothing appears until Create, which then succeeds. With the new lines, the summary reads "Line Sections: 2  Stations: 24  Graders: 48 of 253 (205 remaining)" in the normal colour, and no warning appears.

Now an added line that brings the count to 260. Today, the user sees nothing until Create, which then shows "You have configured the Line Sections to contain 260 Graders". With the new lines, the summary immediately reads "... Graders: 260 of 253 (7 over the limit)" in red. A "Too many Graders" warning also appears right after the add dialog closes. Pressing Create still produces the same refusal message as before.

Edge cases. A session with no lines shows the no-lines text and skips the query. When stations already exist and line editing is locked, the summary still shows the configured total, which is harmless and informative. At exactly 253, the summary shows "253 of 253 (0 remaining)" in the normal colour, consistent with the create check letting 253 through. At 254, it shows "1 over the limit" in red.

A test should pin down that boundary: 253 is not coloured and gives no warning, while 254 is coloured and warns. It should check that cancelling the add dialog while already over gives no repeated warning. It should check that the summary text updates after delete and after Delete Stations and Graders, since both go through RefreshLines. It should also confirm that the create handler's message text for an over-limit count is unchanged.

@@ -31,6 +31,15 @@
         /// updates that row instead of adding a new one.
         /// </summary>
         bool hasData = false;
+        /// <summary>
+        /// The most graders Create Graders and Stations accepts for one session.
+        /// </summary>
+        const int MaxGraders = 253;
+        /// <summary>
+        /// Grader total from the last RefreshGraderSummary, compared before and after a line
+        /// dialog to decide whether to warn.
+        /// </summary>
+        int configuredGraders = 0;
 
         /// <summary>
         /// Never assigned here, so Dispose skips it.
@@ -51,6 +60,7 @@
         KryptonButton btnDeleteStationsGraders;
         KryptonButton btnCreateGradersStations;
         KryptonNumericUpDown nmBasket;
+        KryptonLabel lblGraderSummary;
 
         public SetupPackShed()
         {
@@ -69,14 +79,15 @@
 
         /// <summary>
         /// Rebuilds the line list from the first table of WarehouseLine.GetLines, keeping each row
-        /// as a COM.LineList in the item's Tag for the edit and delete handlers. It ends by
-        /// reloading the server list, so every caller that changes lines also refreshes the server
-        /// grader ranges.
+        /// as a COM.LineList in the item's Tag for the edit and delete handlers. It then updates
+        /// the line, station and grader summary, and ends by reloading the server list, so every
+        /// caller that changes lines also refreshes the summary and the server grader ranges.
         /// </summary>
         void RefreshLines()
         {
             _log.Debug(".RefreshLines()");
             lstLines.Items.Clear();
+            int stationCount = 0;
 
             using (DataTable dtLines = WarehouseLine.GetLines(Main.session_id, false).Tables[0])
             {
@@ -94,6 +105,10 @@
                         server = int.Parse(dr["server_id"].ToString()),
                     };
 
+                    // Blank or non-numeric station counts add nothing to the summary.
+                    int lineStations;
+                    if (int.TryParse(l.stations.Trim(), out lineStations)) stationCount += lineStations;
+
                     using (var item = new KryptonListItem
                     {
                         ShortText = l.name,
@@ -106,6 +121,7 @@
                 }
             }       
 
+            RefreshGraderSummary(lstLines.Items.Count, stationCount);
             RefreshServers();
         }
 
@@ -144,6 +160,54 @@
                     }
                 }
             } 
+        }
+
+        /// <summary>
+        /// Shows the line, station and grader totals under the line list. The grader figure comes
+        /// from Warehouse.CountGradersByLineDetails, the same count btnCreateGradersStations_Click
+        /// checks, so the summary turns red exactly when creation would be refused.
+        /// </summary>
+        void RefreshGraderSummary(int lineCount, int stationCount)
+        {
+            _log.Debug(".RefreshGraderSummary(lineCount:" + lineCount + ",stationCount:" + stationCount + ")");
+
+            if (lineCount == 0)
+            {
+                configuredGraders = 0;
+                lblGraderSummary.StateCommon.ShortText.Color1 = Color.Empty;
+                lblGraderSummary.Values.Text = "No Line Sections configured.";
+                return;
+            }
+
+            configuredGraders = Warehouse.CountGradersByLineDetails(Main.session_id);
+
+            string graderText;
+            if (configuredGraders > MaxGraders)
+            {
+                graderText = $"{configuredGraders} of {MaxGraders} ({configuredGraders - MaxGraders} over the limit)";
+                lblGraderSummary.StateCommon.ShortText.Color1 = Color.Firebrick;
+            }
+            else
+            {
+                graderText = $"{configuredGraders} of {MaxGraders} ({MaxGraders - configuredGraders} remaining)";
+                lblGraderSummary.StateCommon.ShortText.Color1 = Color.Empty;
+            }
+
+            lblGraderSummary.Values.Text = $"Line Sections: {lineCount}  Stations: {stationCount}  Graders: {graderText}";
+        }
+
+        /// <summary>
+        /// Warns straight after a line is added or edited when the configured graders exceed
+        /// MaxGraders, rather than leaving the problem to Create Graders and Stations. Stays
+        /// silent when the total did not change, such as after a cancelled dialog.
+        /// </summary>
+        void WarnIfOverGraderLimit(int previousGraders)
+        {
+            _log.Debug(".WarnIfOverGraderLimit(previousGraders:" + previousGraders + ")");
+
+            if (configuredGraders <= MaxGraders || configuredGraders == previousGraders) return;
+
+            COM.UI.ShowMessageBox("The Line Sections now contain " + configuredGraders.ToString() + " Graders, but no more than " + MaxGraders.ToString() + " graders may be created. Please reconfigure the Line Sections before Creating Stations and Graders.", "Too many Graders", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -248,6 +312,7 @@
                 return;
             }            
 
+            int previousGraders = configuredGraders;
             using (var frm = new SetupPackShedEditLine { edit = false })
             {
                 // Blocks until the dialog closes; the lists are reloaded whatever the dialog's
@@ -264,6 +329,8 @@
                 btnLineDelete.Enabled = true;
                 btnLineEdit.Enabled = true;
             }
+
+            WarnIfOverGraderLimit(previousGraders);
         }                
 
         /// <summary>
@@ -283,10 +350,10 @@
                 btnCreateGradersStations.Enabled = true;
                 return;
             }
-            // The check allows at most 253: a total of 253 passes and 254 is rejected.
-            if (graders > 253)
-            {
-                COM.UI.ShowMessageBox("Invalid number of Graders, no more than 253 graders may be created. You have configured the Line Sections to contain " + graders.ToString() + " Graders. Please reconfigure the Line Sections.", "Invalid number of Graders", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The check allows at most MaxGraders: a total of 253 passes and 254 is rejected.
+            if (graders > MaxGraders)
+            {
+                COM.UI.ShowMessageBox("Invalid number of Graders, no more than " + MaxGraders.ToString() + " graders may be created. You have configured the Line Sections to contain " + graders.ToString() + " Graders. Please reconfigure the Line Sections.", "Invalid number of Graders", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 btnCreateGradersStations.Enabled = true;
                 return;
             }
@@ -318,6 +385,7 @@
                 return;
             }
 
+            int previousGraders = configuredGraders;
             using (var frm = new SetupPackShedEditLine() {
                 line_id = ((COM.LineList)((KryptonListItem)lstLines.SelectedItem).Tag).id,
                 linename = ((COM.LineList)((KryptonListItem)lstLines.SelectedItem).Tag).name.Trim(),
@@ -332,6 +400,7 @@
             }                      
 
             RefreshLines();
+            WarnIfOverGraderLimit(previousGraders);
         }
 
         /// <summary>
@@ -403,9 +472,9 @@
 
         /// <summary>
         /// Builds the layout: a header group with the Save button spec, over a panel holding the
-        /// name box, both lists, the line buttons, the basket field and the two overlapping station
-        /// buttons. VisibleChanged is wired last, so LoadWarehouse runs each time the form is
-        /// shown.
+        /// name box, both lists, the line buttons, the basket field, the two overlapping station
+        /// buttons and the grader summary below them. VisibleChanged is wired last, so
+        /// LoadWarehouse runs each time the form is shown.
         /// </summary>
         void InitializeComponent()
         {
@@ -424,6 +493,7 @@
             kryptonWrapLabel25 = new KryptonWrapLabel();
             btnCreateGradersStations = new KryptonButton();
             btnDeleteStationsGraders = new KryptonButton();
+            lblGraderSummary = new KryptonLabel();
             KryptonLabel kryptonLabel23 = new KryptonLabel();
             KryptonLabel kryptonLabel9 = new KryptonLabel();
             ((ISupportInitialize)kryptonHeaderGroup1).BeginInit();
@@ -461,7 +531,7 @@
             kryptonHeaderGroup1.Location = new Point(0, 0);
             kryptonHeaderGroup1.Name = "kryptonHeaderGroup1";
             kryptonHeaderGroup1.Panel.Controls.Add(panelFill);
-            kryptonHeaderGroup1.Size = new Size(566, 346);
+            kryptonHeaderGroup1.Size = new Size(566, 371);
             kryptonHeaderGroup1.StateNormal.Border.DrawBorders = PaletteDrawBorders.Top | PaletteDrawBorders.Bottom | PaletteDrawBorders.Left | PaletteDrawBorders.Right;
             kryptonHeaderGroup1.StateNormal.HeaderPrimary.Content.AdjacentGap = 7;
             kryptonHeaderGroup1.StateNormal.HeaderPrimary.Content.DrawFocus = InheritBool.False;
@@ -497,12 +567,13 @@
             panelFill.Controls.Add(kryptonWrapLabel25);
             panelFill.Controls.Add(btnCreateGradersStations);
             panelFill.Controls.Add(btnDeleteStationsGraders);
+            panelFill.Controls.Add(lblGraderSummary);
             panelFill.Dock = DockStyle.Fill;
             panelFill.Location = new Point(0, 0);
             panelFill.Margin = new Padding(7);
             panelFill.Name = "panelFill";
             panelFill.Padding = new Padding(7);
-            panelFill.Size = new Size(562, 300);
+            panelFill.Size = new Size(562, 325);
             panelFill.TabIndex = 2;
             // 
             // kryptonWrapLabel7
@@ -613,12 +684,20 @@
             btnDeleteStationsGraders.Values.Text = "Delete Stations and Graders";
             btnDeleteStationsGraders.Click += new EventHandler(btnDeleteStationsGraders_Click);
             // 
+            // lblGraderSummary
+            // 
+            lblGraderSummary.Location = new Point(11, 296);
+            lblGraderSummary.Name = "lblGraderSummary";
+            lblGraderSummary.Size = new Size(535, 20);
+            lblGraderSummary.TabIndex = 326;
+            lblGraderSummary.Values.Text = "No Line Sections configured.";
+            // 
             // SetupPackShed
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(187, 206, 230);
-            ClientSize = new Size(566, 346);
+            ClientSize = new Size(566, 371);
             Controls.Add(kryptonHeaderGroup1);
             FormBorderStyle = FormBorderStyle.None;
             Name = "SetupPackShed";
